When console-owner game startup fails, the operator should always be able to tell which step failed, and today that is not so. Failures while validating the command or discovering paths leave no log file, and standard error carries only a fixed sentence with no step in it. An oversized exception description is also recorded as a bare overflow marker, which drops the step number. Standard error should give the phase number on its own line after the existing message, for every failure, and an overflow record should keep its phase. The existing message, exit code, parking and normal-sized records must not change.

Startup keeps a phase value that moves forward before each step, and its whole purpose is to let a failure say how far things got. When I follow that value out of the catch block, it has only one way out: it is passed to TryWriteStartupFailure. The standard error line next to that call is the constant FailureMessage, which is the same text whatever the phase is. If the file is not written, the phase is lost.

That happens by construction for the first two phases. The catch comment already says that TryWriteStartupFailure writes nothing while paths is null, which covers a failure in Mode or Paths. Yet the comment where phase is declared claims that a failure in RequireMode logs Phase=1. Take a command that RequireMode rejects: phase is Mode, paths is null, no file appears, and the operator sees only the general admission sentence. The number 1 is tracked and never shown. A path discovery failure looks exactly the same from outside, although the remedy is different.

The second loss is in DescribeStartupFailure. It builds the phase prefix and the closed exception description as one string, and if that string exceeds 1280 characters it returns the fixed text ConsoleOwnerGameStartup;Overflow=1. The prefix is short and was never what made the string too long, but it is thrown away with the rest. So with Plan and an exception whose closed description runs to 2000 characters, the present result is only the overflow marker. The record exists and still does not answer the one question it is there for. I expect overflow to be rare, probably needing a deep chain of inner exceptions, but those are the failures where the phase helps most.

Both losses have one cure: make the phase text something that can be produced without the exception. I want a small DescribeStartupPhase that returns the prefix, including the existing rule that a value outside the enum is reported as 0, and the invariant formatting. DescribeStartupFailure puts that prefix in front of the closed description as before, and when the total is too long it falls back to the prefix followed by Overflow=1. The Plan example then gives ConsoleOwnerGameStartup;Phase=8;Overflow=1, while a description that fits comes out character for character as it does now. The limit stays at 1280 and still applies to the whole string.

For standard error I write the phase line straight after FailureMessage, inside the same try. The rejected command then prints the old sentence and, below it, ConsoleOwnerGameStartup;Phase=1;. Keeping the old message first and untouched means anything that looks for that line still finds it. Something that compares the entire error output with the constant would notice the extra line, so that is worth checking among the tests and any launcher.

I considered having TryWriteStartupFailure report whether it wrote a file and printing the phase only when it did not. That makes the output depend on the state of the log directory, and an operator reading the console would have to know that a missing phase means a file exists somewhere. Printing it every time is simpler and more predictable. I also considered printing the full failure description, but the exception part belongs in the log file. Leaving it out also means that a problem in describing the exception cannot cost us the phase.

The phase may also hold one of the finer values that the reservation step stores through its ref parameter, such as Registry or SelfLease. Those are members of the same enum, so the new line reports them with no extra work. A failure after ownership was attempted prints the line too, before the process parks, and the decision between returning the exit code and parking does not depend on it. If standard error is unusable, the surrounding catch swallows that as it does today.

Tests should pin the overflow text for a known phase, the boundary at 1280 characters against 1281, and an undefined phase giving 0 in both the normal and the overflow form. A further test should run with a command that RequireMode rejects and expect the old message, then the Phase=1 line, and the admission failure exit code. The comments on FailureMessage and on the phase variable need correcting as well, since the latter promises a log entry that never gets written.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Written to standard error on every failure path, whether or not ownership was attempted.
+    /// The text itself is fixed; the line from DescribeStartupPhase that follows it names the
+    /// phase that failed.
     /// </summary>
     internal const string FailureMessage = "Console-owner game admission failed; retained ownership, if any, remains held.";
     /// <summary>
@@ -30,7 +32,8 @@
         bool ownershipAttempted = false;
         Core.Paths.PeldedexPaths? paths = null;
         // Advanced before each step so the catch block knows how far startup got. It is
-        // nullable-free and starts at Mode, so a failure in RequireMode logs Phase=1.
+        // nullable-free and starts at Mode, so a failure in RequireMode reports Phase=1. That
+        // report reaches standard error only, because no log file can be placed without paths.
         StartupPhase phase = StartupPhase.Mode;
         try
         {
@@ -120,11 +123,14 @@
         catch (Exception error)
         {
             // When paths is still null (a failure in Mode or Paths), TryWriteStartupFailure writes
-            // nothing, so only failures from Trust onward leave a file.
+            // nothing, so only failures from Trust onward leave a file. The phase line on standard
+            // error covers the earlier ones.
             TryWriteStartupFailure(paths, command?.ConsoleOwnerAdmissionId, phase, error);
             try
             {
                 Console.Error.WriteLine(FailureMessage);
+                // Phase only: the exception description is left to the log file.
+                Console.Error.WriteLine(DescribeStartupPhase(phase));
             }
             catch (Exception)
             {
@@ -166,16 +172,28 @@
 
     internal static string DescribeStartupFailure(StartupPhase phase, Exception error)
     {
-        // A phase value outside the enum is logged as 0. Plan, for example, produces
-        // "ConsoleOwnerGameStartup;Phase=8;" followed by the closed exception description,
-        // formatted with the invariant culture.
+        // Plan, for example, produces "ConsoleOwnerGameStartup;Phase=8;" followed by the closed
+        // exception description.
+        string phasePrefix = DescribeStartupPhase(phase);
+        string description = phasePrefix
+            + Service.Hosting.PeldedexFileLoggerProvider.DescribeClosedException(error);
+        // Only the exception part of an oversized description is replaced by the overflow marker;
+        // the phase is short and is always kept.
+        return description.Length <= 1280 ? description : phasePrefix + "Overflow=1";
+    }
+
+    /// <summary>
+    /// Names the phase without describing the exception, so that it can be reported even when the
+    /// description is oversized or no log file can be written.
+    /// </summary>
+    internal static string DescribeStartupPhase(StartupPhase phase)
+    {
+        // A phase value outside the enum is reported as 0. The number is formatted with the
+        // invariant culture.
         int fixedPhase = Enum.IsDefined(phase) ? (int)phase : (int)StartupPhase.Unknown;
-        string description = string.Create(
+        return string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
-            $"ConsoleOwnerGameStartup;Phase={fixedPhase};")
-            + Service.Hosting.PeldedexFileLoggerProvider.DescribeClosedException(error);
-        // An oversized description is replaced by a fixed overflow marker.
-        return description.Length <= 1280 ? description : "ConsoleOwnerGameStartup;Overflow=1";
+            $"ConsoleOwnerGameStartup;Phase={fixedPhase};");
     }
 
     /// <summary>
